A well plate cavity tells callers only its numeric index. People who work with plates speak of wells by letter and number, such as B2 or H12, so every caller has to do that conversion alone and can easily get the row letters wrong on large plates. The cavity class should translate an index into the usual well name and a well name back into an index, for plates counted row by row, with the caller stating the first index and the number of columns. Input that fits no well should be rejected. Existing parameters must behave as before.

The class describes a single well, and the only thing it says about where that well sits in the plate is `Index` and `Offset`. The comment on `Index` calls it unique in a wellplate and an indicator of the absolute position, yet nothing here turns that number into something a person can read off the plate. `Offset` is a vector from the first cavity's coordinate system, which suits a machine and not an operator. So a caller who wants to display or accept a name like B2 has to write the arithmetic itself.

That arithmetic looks trivial and isn't quite. Splitting an index into row and column is a division, but the row letters are not plain base 26: after Z comes AA, so there is no zero digit. Code that just adds the row to 'A' works for the first 26 rows and then yields punctuation. A plate with 32 rows and 48 columns is enough to hit this, which is why I want the rule written once, beside the index it explains.

The main design question is what the conversion takes as input. An instance method reading the cavity's own index looks tempting, but the cavity holds no column count, at least not among the parameters I am touching, so the caller has to supply the plate's shape anyway. `Index` also hands out a `ParameterAccessor<int>`, and I don't want to settle here when its value gets read. Static methods on plain integers avoid both issues, and they also serve someone who has an index or a name but no cavity object. They belong on this class because the meaning of the index does.

The second question is the numbering convention. The comment on `Index` doesn't say whether counting starts at zero or one, nor whether it runs along rows or columns. Guessing the start would produce names that are off by one and look perfectly believable, so I make the first index a required argument. For the direction I support row by row and say so in the documentation. Whether every plate the program handles is counted that way still has to be checked; a plate counted down its columns must not use these methods, and the comments need to make that plain.

Take index 13 on a plate with 12 columns, counted from 0. Today the caller gets 13 from the accessor and nothing more. With the new method the position is 13, the row is 1 and the column is 1, both counted from zero, so the name is B2. In the same way, 0 gives A1 and 95 gives H12. Going back, B2 gives row 2 counted from one and column 2, so 0 + 1 * 12 + 2 - 1, which is 13 again.

The large plate shows the letter rule at work. Index 1536 with first index 1 and 48 columns is position 1535, so row 31 and column 47. The loop emits F from 31 % 26, moves on to 31 / 26 - 1, which is 0, emits A and stops, giving AF48. In reverse, A counts 1 and F brings it to 1 * 26 + 6, which is 32, and the result is 1 + 31 * 48 + 48 - 1, again 1536. The subtraction of one on each round is what makes up for the missing zero digit.

Bad input needs clear answers. An index below the first one or a column count below 1 throws `ArgumentOutOfRangeException`. A name without leading capitals, without a number, or with a column outside the plate throws `ArgumentException`; that covers A0, and B13 on 12 columns. I parse the number with `NumberStyles.None` so signs and blanks are refused, while the zero-padded A01 still reads as A1. Lower case stays invalid. The sums are checked, so an absurdly long name overflows loudly instead of wrapping to a plausible index. What I can't catch is a row past the end of the plate, because only the column count is known: index 200 on 12 columns gives Q9. The comment should say so.

Existing callers should notice nothing. `MachineObjectProxy` returns `typeof(WellPlateCavity)`, and extra static members leave that as it is. `Index` and `Offset` keep their accessors and parameter names, and `TypeName` keeps its value. Around the new methods I need only the globalization import, a private constant for the number of row letters, and pointers in the class and `Index` comments so that people find the conversion.

Tests should pin the round trip over all indices of a 12-column and a 48-column plate, with first index 0 and with 1. Beyond that I'd fix the boundary between row Z and row AA explicitly: with 48 columns from 0, index 1247 is Z48 and 1248 is AA1. The rejected cases deserve one check each: index below the first, zero columns, null, A0, B13, a bare letter and a bare number.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Globalization;
 using System.Linq;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Mathematics;
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// Model object that represents a machine object that contains physical parameters of a well plate cavity, i.e. a single well of a plate.
+	/// It also translates between cavity indices and well names such as "B2".
 	/// </summary>
 	[ModelObject(ModelObjectType.MachineObject, "WellPlateCavityDescription")]
 	public class WellPlateCavity : MachineObjectData, ICopyable, ICreatable, ITemplateBasedMachineObjectType, ITemplateBasedMachineObject
@@ -18,6 +20,11 @@
 		/// Represents the type name as defined in PalPlusApi.
 		/// </summary>
 		public const string TypeName = "WellPlateCavityDescription";
+
+		/// <summary>
+		/// Number of letters available for naming the rows of a plate (A to Z, then AA, AB and so on).
+		/// </summary>
+		private const int RowLetterCount = 26;
 
 		/// <summary>
 		/// Constructor.
@@ -63,7 +70,8 @@
 		/// <summary>
 		/// Returns a ParameterAccessor in r/o mode for the index of the wellplate cavity (int) <br />
 		/// This index is unique in a wellplate and is an indicator of the absolute 
-		/// position of the cavity in the wellplate on the worktable.
+		/// position of the cavity in the wellplate on the worktable. <br />
+		/// See <see cref="GetWellName"/> and <see cref="GetCavityIndex"/> for the translation to and from well names.
 		/// </summary>
 		public ParameterAccessor<int> Index { get { return new ParameterAccessor<int>(this, "Index"); } }
 
@@ -75,5 +83,56 @@
 
 		#endregion
 
+		#region well names
+		/// <summary>
+		/// Returns the well name (e.g. "B2") for a cavity index of a plate that is counted row by row. <br />
+		/// The number of rows is not known here, so an index beyond the last row is not detected.
+		/// </summary>
+		/// <param name="index">The cavity index.</param>
+		/// <param name="firstIndex">The index of the plate's first cavity, i.e. of well "A1".</param>
+		/// <param name="columnCount">The number of columns of the plate.</param>
+		public static string GetWellName(int index, int firstIndex, int columnCount)
+		{
+			if (columnCount < 1) throw new ArgumentOutOfRangeException("columnCount", "A plate needs at least one column.");
+			if (index < firstIndex) throw new ArgumentOutOfRangeException("index", "The index lies before the first cavity.");
+
+			int position = checked(index - firstIndex);
+			string letters = string.Empty;
+			// There is no zero digit in row letters: Z is followed by AA, hence the -1 per round.
+			for (int row = position / columnCount; row >= 0; row = row / RowLetterCount - 1)
+			{
+				letters = (char)('A' + row % RowLetterCount) + letters;
+			}
+			return letters + (position % columnCount + 1).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the cavity index for a well name (capital row letters, then the column number) of a plate
+		/// that is counted row by row. This is the reverse of <see cref="GetWellName"/>.
+		/// </summary>
+		public static int GetCavityIndex(string wellName, int firstIndex, int columnCount)
+		{
+			if (wellName == null) throw new ArgumentNullException("wellName");
+
+			int row = 0;
+			int length = 0;
+			while (length < wellName.Length && wellName[length] >= 'A' && wellName[length] <= 'Z')
+			{
+				row = checked(row * RowLetterCount + (wellName[length] - 'A' + 1));
+				length++;
+			}
+
+			int column;
+			if (length == 0
+				|| !int.TryParse(wellName.Substring(length), NumberStyles.None, CultureInfo.InvariantCulture, out column)
+				|| column < 1 || column > columnCount)
+			{
+				throw new ArgumentException("The name does not denote a well of this plate.", "wellName");
+			}
+			return checked(firstIndex + (row - 1) * columnCount + column - 1);
+		}
+
+		#endregion
+
 	}
 }
